Each call to GetCityCodes opens two connections to the "tracx" database, but only one carries the city query. The other sits idle until the call ends, so every call takes twice the connections it needs and can fail just because the idle one cannot be opened. The result reader is also left open until its connection is closed. A call should need a single connection and should finish with its reader as soon as the last row is read. The returned list must stay exactly the same: same cities, same order, empty strings for NULL columns and zero fees.

GetCityCodes sets up two full pairs of connection and command. cnSQLConnection goes with spCommand, and that pair does the work: it is opened, given a 120 second timeout and executed. myConnection goes with myCommand, which gets a command type and a connection, is opened, and is then left alone. It has no command text and nothing executes it. The rows all come from spCommand.ExecuteReader().

The idle pair has a real cost. Both connections are built from the same connection string, so they probably draw on the same pool, and a call holds both while the rows are read. The program asks for this list twice, once for cities and once for citiesFees, so filling those two lists means four opens where two would do. The second open also comes before the query runs, so a failure there loses a result that the first connection could have delivered.

A small case shows it. Suppose the connection string sets a maximum pool size of 1. Under the present lines spCommand.Connection.Open() takes the only slot, then myCommand.Connection.Open() waits for a slot that its own call is holding, and the call fails without reading a row. Under the new lines only the first open happens, the query runs and the list comes back. With a roomier pool both forms return the same list, and the new one occupies one slot instead of two.

The reader is the second untidy part. It is declared at the top of the method, outside any using, and never closed explicitly. I don't want to overstate this: cnSQLConnection is in a using, and disposing it closes the reader too. But usings unwind in reverse order, so spCommand is disposed while its reader is still open, and the cleanup depends on the connection going last. Declaring the reader in its own using, around the loop, makes it close right after the last row, or at once if reading a row throws. The early declaration then has no purpose and goes.

The @Column parameter belongs to the same leftover setup. A parameter carries a value, not a column name, and the comment just below it says that the name goes into the query as a quoted identifier. The parameter therefore contributes nothing. I drop it and keep the cityColumn lookup, since the query text is still built from that setting. A missing setting still gives null there, and I leave its handling as it is.

I considered keeping myConnection and opening it lazily, or sharing one connection between the two commands. Neither makes sense when myCommand has nothing to run. I also considered having the caller fetch the list once and reuse it, but that is a different decision. The sections are objects with a fee total that probably gets changed separately for cities and citiesFees, so handing out the same ones twice could mix the totals. Each call should keep building its own list.

Since the loop moves inside the reader's using anyway, I tidy the row handling with it. Today the same DBNull check is written out twice, with two temporary strings that exist only to be copied into the section. One private helper that takes the reader and a column name can do this for both columns. It has to keep the check ahead of GetString, because GetString throws on NULL. A row with name "Springfield" and a NULL entityDesc gives cityName "Springfield" and entityCode "" under the present lines, and the helper gives the same pair. A row with both columns filled passes both strings through unchanged.

The rest of the result has to hold still. collectedVehicleFees is still set to 0 on every section, sections are still added in reader order, and a query that matches nothing still returns an empty list, not null. The method keeps its name, its return type and its lack of parameters, so both existing calls compile as they are. The only difference a caller can notice is that a call no longer fails over a connection it never used. I also add a sentence to the header comment saying that a call uses one connection and releases it, so that a second one is not reintroduced by accident.

A test needs a real MySQL database, because the method creates its own connection. The most useful check sets the maximum pool size to 1 and calls GetCityCodes twice in a row: both calls should return, which also shows that the first released its connection. Beside that, I would pin down a row with a NULL name, a row with a NULL entityDesc, and a table with no matching row, comparing names, codes, zero fees and the empty list.

@@ -3,6 +3,7 @@
  * one into a VehicleFeeDistributionSection holding a city name, an entity code and a zero fee
  * total. The entitycodes column used to join to entitydetails is taken from an app setting at run
  * time. So which entitydetails row supplies each code depends on configuration.
+ * Each call runs one query on one connection and releases both before it returns.
  */
 using MySql.Data.MySqlClient;
 using MelriRia;
@@ -16,21 +17,14 @@
     {
         public static List<VehicleFeeDistributionSection> GetCityCodes()
         {
-            MySqlDataReader drSQLDataReader;
             List<VehicleFeeDistributionSection> cityCodes = new List<VehicleFeeDistributionSection>();
             using (MySqlConnection cnSQLConnection = new MySqlConnection(ConfigurationManager.ConnectionStrings["tracx"].ConnectionString))
-            using (MySqlConnection myConnection = new MySqlConnection(ConfigurationManager.ConnectionStrings["tracx"].ConnectionString))
-            using (MySqlCommand myCommand = new MySqlCommand())
             using (MySqlCommand spCommand = new MySqlCommand()) 
             {
                 spCommand.CommandType = CommandType.Text;
 
-                myCommand.CommandType = CommandType.Text;
-
                 // The setting names a column of entitycodes; a missing setting gives null.
                 string cityColumn = ConfigurationManager.AppSettings[consts.APP_SETTING_CITY_COLUMN];
-
-                spCommand.Parameters.AddWithValue("@Column", cityColumn);
 
                 // The column name is wrapped in backticks, and each backtick inside it is doubled
                 // so it stays inside the quoted identifier. A null setting becomes an empty name.
@@ -44,36 +38,33 @@
                 spCommand.CommandTimeout = 120;
                 spCommand.Connection.Open();
 
-                myCommand.Connection = myConnection;
-                myCommand.Connection.Open();
-
-                drSQLDataReader = spCommand.ExecuteReader();
-
-                while (drSQLDataReader.Read())
+                using (MySqlDataReader drSQLDataReader = spCommand.ExecuteReader())
                 {
-                    string cityName = "";
-                    string entityCode = "";
-                    // Each column is checked for DBNull first because GetString throws on it, so
-                    // NULL values become empty strings.
-                    if (drSQLDataReader["name"] != System.DBNull.Value)
+                    while (drSQLDataReader.Read())
                     {
-                        cityName = drSQLDataReader.GetString("name");
+                        VehicleFeeDistributionSection vehicleFeeDistributionSection = new VehicleFeeDistributionSection();
+                        vehicleFeeDistributionSection.cityName = ReadTextOrEmpty(drSQLDataReader, "name");
+                        vehicleFeeDistributionSection.entityCode = ReadTextOrEmpty(drSQLDataReader, "entityDesc");
+                        // Fees start at zero. Rows are added in reader order, and an empty list is
+                        // returned when no row matches.
+                        vehicleFeeDistributionSection.collectedVehicleFees = 0;
+                        cityCodes.Add(vehicleFeeDistributionSection);
                     }
-                    if (drSQLDataReader["entityDesc"] != System.DBNull.Value)
-                    {
-                        entityCode = drSQLDataReader.GetString("entityDesc");
-                    }
-                    VehicleFeeDistributionSection vehicleFeeDistributionSection = new VehicleFeeDistributionSection();
-                    vehicleFeeDistributionSection.cityName = cityName;
-                    vehicleFeeDistributionSection.entityCode = entityCode;
-                    // Fees start at zero. Rows are added in reader order, and an empty list is
-                    // returned when no row matches.
-                    vehicleFeeDistributionSection.collectedVehicleFees =0;
-                    cityCodes.Add(vehicleFeeDistributionSection);
                 }
 
                 return cityCodes;
             }
         }
+
+        // The column is checked for DBNull first because GetString throws on it, so a NULL value
+        // becomes an empty string.
+        private static string ReadTextOrEmpty(MySqlDataReader reader, string columnName)
+        {
+            if (reader[columnName] == System.DBNull.Value)
+            {
+                return "";
+            }
+            return reader.GetString(columnName);
+        }
     }
 }
